Merging equal graphics states across a document currently finishes silently. A caller that runs AddCondition, on either an EditorScope or a PdfFixedDocument, cannot tell whether any ExtGState entry was redirected or whether the document had nothing to merge. Both entry points should give back the number of entries that now point at a different, logically equal object, including entries inside form XObjects. An entry that already held the shared object must not be counted, so a second run over a merged document should report zero. What gets merged must stay exactly as it is today.

Both AddCondition overloads return void. Each sets up a knownObjects map and a visitedForms set, walks its pages, hands every Resources dictionary to MergeResources and then simply ends. MergeResources is void as well, so the moment where an ExtGState entry is actually pointed at an earlier object leaves no trace beyond the altered dictionary. A caller wanting to know whether the pass achieved anything would have to compare the resources before and after, which amounts to repeating the work.

The need is therefore a result, and the natural one is a count of redirected entries. A plain yes or no would answer whether anything changed, but the count answers that too and also says how much sharing was found, at no extra cost. I make both overloads return int. A call written as a statement keeps compiling, since C# lets a result be ignored. The one use that would not survive is binding the method to a void delegate such as Action, and whether anyone does that still has to be checked, though it is improbable for a static pass like this.

The subtle part is what counts as a merge. The matching branch runs whenever IsMatch accepts a known object, and it assigns that object to the entry unconditionally. PDF resources are often shared already, so the value just read can be the very instance held in knownObjects. Presumably IsLogicalMatch accepts an object compared with itself, and the assignment is then a write of the same thing. Counting every pass through that branch would report merges on a document where nothing changed, so I count only when ReferenceEquals says the two objects differ.

Take two pages with separate ExtGState dictionaries, where the first has GS0 holding state A and the second has GS0 holding a separate but equal state B. Under the present lines the second entry ends up pointing at A and the caller receives nothing. Under the new lines the second entry still ends up pointing at A, and the caller receives 1. If AddCondition runs again on the same document, the second page's entry reads back as A, the branch assigns A once more, and the result is 0.

Now suppose a third page uses the very same ExtGState dictionary as the second. By the time the walk reaches it, its GS0 entry has already become A, so it matches by identity and adds nothing. The result stays at 1, which is right because only one dictionary entry was ever redirected. A document with no equal states, or with no pages, gives 0.

For carrying the number through the recursion, I considered having MergeResources return its own subtotal. The method already threads shared run state through its parameters, with the map and the visited set passed on unchanged to nested forms, so a ref int beside them follows the same pattern and leaves the control flow alone. A static field would be worse, because two documents processed at once would mix their totals. Because a form is added to visitedForms before its resources are walked, its entries contribute to the total only once even when several pages use it.

I leave the assignment itself in place even when the instances are identical. Skipping it would be tidy, but it would alter how the dictionary is touched for no benefit to the caller, and the merge behaviour is supposed to stay as it is. One assumption to verify is that reading an entry from PdfCosDictionary yields a stable instance for the same underlying object. If it produced fresh wrappers on each read, identity would fail and the count would run too high.

A test should pin down the two-page case giving 1, a repeated run giving 0, and a page entry sharing one instance with another page giving 0. It should also cover a state inside a form that equals one on a page, with that form used by two pages, expecting a single count. Running the same cases through both overloads guards against one of them forgetting to pass its total along.

@@ -19,8 +19,13 @@
         /// DeleteTextFile is cleared and then read after DisableTemplate(pages), so the loop walks
         /// whatever page dictionaries that call leaves in the list.
         /// </summary>
-        internal static void AddCondition(EditorScope document)
+        /// <returns>
+        /// The number of ExtGState entries that were pointed at a different, logically equal object,
+        /// form XObjects included. Entries that already held the shared object are not counted.
+        /// </returns>
+        internal static int AddCondition(EditorScope document)
         {
+            var mergedCount = 0;
             var knownObjects = new Dictionary<string, PdfCosObject>();
             var visitedForms = new HashSet<PdfCosDictionaryContainer>();
             var pages = document.ListNode[MivaFen.Core.PdfNames.Pages] as PdfCosDictionary;
@@ -32,14 +37,23 @@
                 if (document.DeleteTextFile[index][MivaFen.Core.PdfNames.Resources] is PdfCosDictionary
                     resource)
                 {
-                    MergeResources(resource, knownObjects, visitedForms);
+                    MergeResources(resource, knownObjects, visitedForms, ref mergedCount);
                 }
                 index++;
             }
+            return mergedCount;
         }
 
-        internal static void AddCondition(PdfFixedDocument document)
+        /// <summary>
+        /// Walks the pages of a fixed document in order.
+        /// </summary>
+        /// <returns>
+        /// The number of ExtGState entries that were pointed at a different, logically equal object,
+        /// form XObjects included. Entries that already held the shared object are not counted.
+        /// </returns>
+        internal static int AddCondition(PdfFixedDocument document)
         {
+            var mergedCount = 0;
             var knownObjects = new Dictionary<string, PdfCosObject>();
             var visitedForms = new HashSet<PdfCosDictionaryContainer>();
             var index = 0;
@@ -48,18 +62,20 @@
                 if (document.Pages[index].CosDictionary[MivaFen.Core.PdfNames.Resources] is PdfCosDictionary
                     resource)
                 {
-                    MergeResources(resource, knownObjects, visitedForms);
+                    MergeResources(resource, knownObjects, visitedForms, ref mergedCount);
                 }
                 index++;
             }
+            return mergedCount;
         }
 
         /// <summary>
         /// knownObjects holds the first instance of each distinct state seen so far. visitedForms
-        /// holds form containers already walked.
+        /// holds form containers already walked. mergedCount is the running total for the whole
+        /// document and grows by one for each entry that is given a different object.
         /// </summary>
         private static void MergeResources(PdfCosDictionary resources, Dictionary<string, PdfCosObject> knownObjects,
-            HashSet<PdfCosDictionaryContainer> visitedForms)
+            HashSet<PdfCosDictionaryContainer> visitedForms, ref int mergedCount)
         {
             if (resources[MivaFen.Core.PdfNames.ExtGState] is PdfCosDictionary pdfCosDictionary)
             {
@@ -76,6 +92,12 @@
                             continue;
                         }
                         pdfCosDictionary[item] = keyValuePair.Value;
+                        // An entry may already hold the shared instance, for example when pages use
+                        // the same dictionary. Only a change of object counts as a merge.
+                        if (!ReferenceEquals(keyValuePair.Value, value))
+                        {
+                            mergedCount++;
+                        }
                         flag = true;
                         break;
                     }
@@ -113,7 +135,7 @@
                     visitedForms.Add(pdfCosDictionaryContainer);
                     if (formResources != null)
                     {
-                        MergeResources(formResources, knownObjects, visitedForms);
+                        MergeResources(formResources, knownObjects, visitedForms, ref mergedCount);
                     }
                 }
             }
